The channel preview goes wrong when the fillet radius does not suit the other dimensions. A radius wider than the free part of the flange pushes the outline past the flange tip, and one taller than half the clear height makes the two fillets overlap, so the filled shape crosses itself. A radius of zero still produces zero-size arcs and an "r" label for a fillet that does not exist. The preview should always show a sensible channel: an oversized radius at the largest size that fits, and plain, unlabelled corners for zero. Dimensions that fit must look as they do now, and the section's own radius must keep its value.

The outline takes the fillet radius on trust. CalcPoints scales r into _r just as it scales the other dimensions, then stops the underside of the top flange at _tw + _r from the left edge, puts the arc centre _r below that point and ends the arc on the web face. Nothing along the way asks whether the flange is long enough or the web tall enough to hold an arc of that size.

Two separate limits apply. Horizontally, the fillet has to fit between the web face and the flange tip, which leaves B - tw. Vertically, the lower fillet is a reflection of the upper one across mid-height, so each may use at most half of the clear height between the flanges, which is half of H minus tf. Once r passes either limit, the points are still computed without complaint, but they no longer describe a channel.

The horizontal case is easy to follow with H 300, B 50, tf 15, tw 10 and r 45, at a ratio of 1 with the top-left corner at the origin. The flange tip is at x 50, yet the present lines put the start of the arc at (55,15), so the underside runs outwards past the tip instead of back towards the web. The centre lands at (55,60) and the arc ends at (10,60). With the radius limited to 40, the arc starts at (50,15), exactly at the tip, turns around (50,55) and ends at (10,55). The reflected arc starts at (10,245) and ends at (50,285).

The vertical case shows up on a shallow section, say H 60, B 50, tf 15, tw 10 and r 20. The flange has 40 to spare, but the web offers only 15 per fillet. Today the first arc ends at (10,35), which is already below mid-height at 30, so its reflection is at (10,25) and the web line runs back upwards between them. With the radius held to 15, both arc ends meet at (10,30) and the second arc finishes at (25,45), so the two fillets touch without overlapping.

I put the limit in one small private method, GetDrawnRadius, working in millimetres before any scaling. It takes the smallest of r, the flange room and the web room, and never returns less than zero. Both CalcPoints and the radius label in Draw need the same figure, because the label is meant to sit on the centre of the first arc. If only the outline were limited, the label would drift away from the fillet for exactly the sections this is about.

Another option is to refuse to draw such a section, in the way Draw already stops when H, B, tf or tw is zero. I don't want that here. The height, width and thicknesses still describe a perfectly good channel, and a blank preview would hide them because of one doubtful number. Limiting r in a constructor is worse still: it would silently replace a value that belongs to the section and not to its picture. The new method only reads r, so whatever else uses that field keeps seeing the value it was given.

Zero needs its own treatment. With r at 0 in the first example, the arc's start, end and centre all coincide at (10,15), and AddNextArc is still called for it, then again at the reflected corner. How AddNextArc and the later drawing cope with an arc of no size still has to be checked, but such an arc adds nothing to the shape. I therefore make the arcs depend on a hasFillet flag. Without a fillet, Q is already on the web corner after the underside has been added, its reflection is the lower corner, and the straight pieces join up with nothing in between.

The label follows the same rule. Today Draw asks for an "r" dimension at the corner even when its scaled radius is 0, which points at a feature that isn't there. I keep the call and its text, and make it only when the drawn radius is above zero. For an oversized radius the label stays: it says "r" rather than a number, so it makes no false claim about the size, and it now marks the arc that is actually on the picture.

A negative radius, or thicknesses that leave no room at all, also come out of the method as zero and lead to plain corners. That doesn't make a channel out of flanges thicker than half the height; such an outline stays wrong for reasons unrelated to the fillet. I leave the zero check on the main dimensions alone, because deciding which thicknesses are acceptable is a separate question.

When the limit applies, some straight pieces shrink to no length: the inner faces of both flanges in the first example, the web face in the second. The present lines already produce that when r happens to match the available room exactly, so it isn't a new kind of input for AddNextLine, though it will occur more often. It is worth looking at one such preview to confirm that the contour closes cleanly.

For a radius that fits, nothing should move. With H 300, B 50, tf 15, tw 10 and r 15, the rooms are 40 and 135, so the method returns 15 and the first arc still runs from (25,15) around (25,30) to (10,30). No signature changes either, so the section definition table that pairs CParFlane with a parameterless ParametricSectionGeometry_CParallel needs no attention. The base class probably calls CalcPoints in places of its own; those would receive the same points for fitting radii, and two fewer arcs when r is zero.

Tests should pin the points rather than pixels, through a small subclass that exposes CalcPoints. I would cover a fitting radius with unchanged coordinates, one radius beyond each limit using the two examples above, a radius exactly equal to the room, and zero, where no arcs should be present. A check that no x value exceeds the flange tip and that the upper arc never ends below mid-height would state the rule directly. The label is best confirmed by eye, once with an oversized radius and once with none.

@@ -5,7 +5,9 @@
  * outline as a chain of line and arc entries starting at the top-left corner. It then fills that
  * outline and adds dimension labels. CalcPoints builds only the top flange and its fillet
  * directly, then reflects those points across the mid-height line for the lower fillet, so the
- * outline stays symmetric about half of H.
+ * outline stays symmetric about half of H. A fillet radius too large for the section is drawn at the
+ * largest size that fits, and a radius of zero gives plain corners. Only the drawing is affected by
+ * this, the radius held by the section keeps its value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -114,7 +116,11 @@
             float _tw = (float)(Ratio * tw);
             float _H = (float)(Ratio * H);
             float _B = (float)(Ratio * B);
-            float _r = (float)(Ratio * r);
+            // The radius that fits the section, which is smaller than r when r is too large.
+            float _r = (float)(Ratio * GetDrawnRadius());
+
+            // Without a fillet the web and the flanges meet in plain corners, so no arcs are added.
+            bool hasFillet = _r > 0;
 
             // Y of the mid-height line, which serves as the mirror for the lower flange.
             float horzlinePos = TopLeft.Y + 0.5f * _H;
@@ -130,11 +136,15 @@
             // begin there.
             Q.X = TopLeft.X + _tw + _r;
             AddNextLine(ref P, ref Q, List);
-            O.X = Q.X;
-            O.Y = Q.Y + _r;
-            Q = O;
-            Q.X -= _r;
-            AddNextArc(ref P, ref Q, O, List, true);
+            // Without a fillet, Q is already the upper corner on the web face.
+            if (hasFillet)
+            {
+                O.X = Q.X;
+                O.Y = Q.Y + _r;
+                Q = O;
+                Q.X -= _r;
+                AddNextArc(ref P, ref Q, O, List, true);
+            }
 
             // Reflecting the arc end and its centre across mid-height places the lower fillet
             // without recomputing it from H and tf.
@@ -142,10 +152,14 @@
             MirrorToHorizontalLine(ref O, horzlinePos);
 
             AddNextLine(ref P, ref Q, List);
-            Q.X += _r;
-            // The arc ends r below the mirrored centre, on the underside of the bottom flange.
-            Q.Y = O.Y + _r;
-            AddNextArc(ref P, ref Q, O, List, true);
+            // Without a fillet, Q is already the lower corner on the web face.
+            if (hasFillet)
+            {
+                Q.X += _r;
+                // The arc ends _r below the mirrored centre, on the inner face of the bottom flange.
+                Q.Y = O.Y + _r;
+                AddNextArc(ref P, ref Q, O, List, true);
+            }
             Q.X = TopLeft.X + _B;
             AddNextLine(ref P, ref Q, List);
             Q.Y = TopLeft.Y + _H;
@@ -158,8 +172,28 @@
         }
 
 		/// <summary>
+		/// The fillet radius used for drawing, in millimetres. It equals r as long as both fillets
+		/// fit into the section, otherwise it is the largest radius that fits. Zero means plain
+		/// corners. With H 300, B 50, tf 15 and tw 10 the limit is 40, set by the flange.
+		/// </summary>
+		private double GetDrawnRadius()
+		{
+			// Free length of the flange, from the web face to the flange tip.
+			double flangeRoom = B - tw;
+			// The lower fillet mirrors the upper one, so each may take up at most half of the clear
+			// height between the flanges.
+			double webRoom = 0.5 * H - tf;
+
+			double fittingRadius = Math.Min(r, Math.Min(flangeRoom, webRoom));
+
+			// Negative when r is negative or when the thicknesses leave no room for a fillet.
+			return Math.Max(fittingRadius, 0);
+		}
+
+		/// <summary>
 		/// Draws nothing beyond the base drawing when H, B, tf or tw is zero. Returning early also
-		/// keeps the ratio below from dividing by zero. A zero r is still drawn.
+		/// keeps the ratio below from dividing by zero. A section with a zero r is still drawn, with
+		/// plain corners and without the radius label.
 		/// </summary>
 		public override void Draw(Graphics g, bool Enabled)
 		{
@@ -210,11 +244,15 @@
                 ImageCP, "B", SzovegFont, 1);
             DrawDimension(g, new PointF(TopLeft.X, TopLeft.Y + 0.5f * h1), new PointF(TopLeft.X + (float)(ratio * tw), TopLeft.Y + 0.5f * h1),
                 ImageCP, "tw", SzovegFont, 1);
-            // The radius label sits at the fillet centre, (tw + r, tf + r) scaled, which is the
-            // same point CalcPoints uses as O for the first arc.
-            DrawRadiusDimension(g,
-                new PointF(TopLeft.X + (float)(ratio * tw) + (float)(ratio * r), TopLeft.Y + (float)(ratio * tf) + (float)(ratio * r)),
-                (float)(ratio * r), "r", SzovegFont, DimOrient.edoNW, true);
+            // The radius label sits at the centre of the fillet as drawn, which is the same point
+            // CalcPoints uses as O for the first arc. Plain corners get no radius label.
+            float drawnRadius = (float)(ratio * GetDrawnRadius());
+            if (drawnRadius > 0)
+            {
+                DrawRadiusDimension(g,
+                    new PointF(TopLeft.X + (float)(ratio * tw) + drawnRadius, TopLeft.Y + (float)(ratio * tf) + drawnRadius),
+                    drawnRadius, "r", SzovegFont, DimOrient.edoNW, true);
+            }
 
 			// Ha tiltott a módosító, akkor kereszt a kép belsejébe:
 			if (!Enabled)
